The authorization service can say whether the current user has any permission in some subsystem, but that single yes or no is all it offers across subsystems. An administrator screen or a start page that needs to show which subsystems a user can work in, and with what permissions, has to collect that itself. The yes/no question also cannot be asked about anyone but the current user. Let callers get a user's permissions grouped by subsystem, skipping subsystems where there are none, and let both questions be asked for the current user, a given identity or a user identifier. Existing answers must not change.

HasAnyPermission is the only place here that looks across subsystems. It takes the SID of the current user, asks the provider for the subsystem names, and then requests the permissions of one subsystem after another until a non-empty list turns up. The answer is a bool, so the name of the subsystem that matched and the permissions found in it are thrown away as soon as they have been fetched.

Two things are missing as a result. The method has no parameter, so it is tied to AcpIdentityHelper.GetCurrent() and cannot be asked about another user. And a caller who wants the details has only GetSubsystemPermissions, which needs a user string and a subsystem name that the caller must already know. The knowledge of how to walk the subsystems exists inside the service, but only in a form that collapses to true or false.

Take a provider that lists subsystems A, B and C, where the current user has nothing in A, one permission in B and two in C. Today HasAnyPermission asks about A, then about B, and returns true; C is never requested. With the new lines that call gives the same true after the same two requests. The new GetPermissionsBySubsystem for the same user returns two entries, B with its one permission and C with its two, and A does not appear.

I want one walk that serves both questions, so the rule for what counts as having permissions lives in a single place. That is the private PermittedSubsystems: it reads the names, pairs each with the list the provider returns for it, and keeps the pairs whose list has a Count other than zero. HasAnyPermission becomes Any over that sequence, and the overview becomes the whole sequence copied into a list.

Laziness is the point that has to hold. Building the overview first and testing its Count would be shorter to explain, but it would make the yes/no question cost a request for every subsystem, even when the first one already settles it. Select and Where over the names array are evaluated element by element, so Any still stops at the first match. The names themselves are fetched as soon as PermittedSubsystems is called, ahead of any permission request, which is the order the present method has.

The overview must do the opposite and finish its work before returning. If it handed out the lazy sequence, the requests would run while the caller enumerates, possibly in the middle of drawing a screen, and again on every further enumeration. A provider failure would then surface far from the call that caused it. ToList settles that: all subsystems are queried inside the method, and any exception from the provider leaves from there.

For the result type I choose a list of key and value pairs rather than a dictionary. A dictionary would throw if the provider ever listed the same name twice, and it promises nothing about order. A list keeps the order in which the provider names the subsystems, which is probably what a screen wants, and the pair already says what is needed: the name as the key and the permissions as the value. A dedicated result class would read slightly better, but it adds a public type for two fields.

The user can be given in the three forms that Authorize already accepts: nothing for the current user, an IIdentity, or a string. The identity forms go through UserSid, so an identity whose SID comes back blank still ends in AuthorizationServiceException before the provider is contacted. The string forms pass the identifier on as it stands, just as GetSubsystemPermissions does now. HasAnyPermission without arguments now goes through the identity form, so it resolves the SID exactly as before and does so before the subsystem names are requested.

I do not translate exceptions in the new query. The header comment says that only the Authorize methods do this and that the other queries return provider results as they are, and an overview built out of GetSubsystemPermissions belongs with those. Wrapping errors here alone would make the same provider failure look different depending on whether the caller asks for one subsystem or for all. If the queries should report errors uniformly, that is a separate decision covering all of them.

The edge cases follow from the walk. With no subsystems at all, HasAnyPermission returns false as it does today, and the overview is an empty list, not null. A user with nothing anywhere gets the same two answers, only after every subsystem has been asked. A new subsystem appearing between two calls needs no care, because the names are read afresh each time. The second array from GetSubsystems stays unused, since nothing in the result needs it.

For callers the additions are compatible. The shell and its tests construct the service from an address or from settings, and nothing about construction moves. The parameterless HasAnyPermission keeps its signature, so whatever interface it satisfies is still satisfied. The new members sit on the class only; code that holds the service as IAuthorizationService will not reach them through that type. Extending the interface would oblige any other implementation to follow, so I leave that until a caller needs it. The header and the class summary also need a sentence each, because they describe what the service offers.

A test should use a stub ICacheAuthorizationProvider that records the subsystem names it is asked about. With the A, B, C example it should pin that HasAnyPermission returns true having asked about A and B only, and that the overview asks about all three and returns B then C with their permissions. Further cases worth having are an empty subsystem list, a user with no permissions anywhere, and a string identifier that must reach the provider unchanged. One more should have the stub throw on C and check that the exception comes out of the overview call itself, while HasAnyPermission still succeeds on B.

@@ -4,7 +4,8 @@
  * strings are parsed with AuthorizationContext.Parse before each provider call. The IIdentity
  * overloads turn the identity into a SID and fall through to the string-user overloads. The
  * Authorize methods turn the provider's out exception into AuthorizationServiceException, while
- * the other queries return provider results as they are.
+ * the other queries return provider results as they are. Permissions across subsystems are collected
+ * one subsystem at a time, and subsystems where the user has none are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Служба авторизации клиента поверх провайдера сервиса контроля доступа (ACP). Контексты разбираются
-    /// локально (AuthorizationContext), пользователь передаётся провайдеру по SID.
+    /// локально (AuthorizationContext), пользователь передаётся провайдеру по SID. Кроме проверки контекстов
+    /// служба даёт обзор разрешений пользователя по подсистемам.
     /// </summary>
     public sealed class AuthorizationService : IAuthorizationService, IInternalAuthorizationService
     {
@@ -87,6 +89,17 @@
         public IList<PermissionObject> GetSubsystemPermissions(string userIdentifier, string subsystemName) =>
             provider.GetSubsystemPermissions(userIdentifier, subsystemName);
 
+        /// <summary>
+        /// Разрешения пользователя по всем подсистемам: ключ - имя подсистемы, значение - её разрешения.
+        /// Порядок подсистем задаёт провайдер, подсистемы без разрешений в результат не входят.
+        /// </summary>
+        public IList<KeyValuePair<string, IList<PermissionObject>>> GetPermissionsBySubsystem(string userIdentifier)
+        {
+            // The list is filled before returning, so every provider request is made here, once,
+            // and a provider failure leaves from this call and not from the caller's enumeration.
+            return PermittedSubsystems(userIdentifier).ToList();
+        }
+
         public bool Authorize(string context) => Authorize(AcpIdentityHelper.GetCurrent(), context);
 
         public bool Authorize(IIdentity identity, string context) => Authorize(UserSid(identity), context);
@@ -96,16 +109,35 @@
         public bool[] Authorize(IIdentity identity, IList<string> contexts) => Authorize(UserSid(identity), contexts);
 
         /// <summary>
+        /// Разрешения текущего пользователя по всем подсистемам, где они у него есть.
+        /// </summary>
+        public IList<KeyValuePair<string, IList<PermissionObject>>> GetPermissionsBySubsystem() =>
+            GetPermissionsBySubsystem(AcpIdentityHelper.GetCurrent());
+
+        /// <summary>
+        /// Разрешения пользователя identity по всем подсистемам, где они у него есть.
+        /// </summary>
+        public IList<KeyValuePair<string, IList<PermissionObject>>> GetPermissionsBySubsystem(IIdentity identity) =>
+            GetPermissionsBySubsystem(UserSid(identity));
+
+        /// <summary>
         /// У текущего пользователя есть хотя бы одно разрешение в какой-либо подсистеме.
         /// </summary>
-        public bool HasAnyPermission()
+        public bool HasAnyPermission() => HasAnyPermission(AcpIdentityHelper.GetCurrent());
+
+        /// <summary>
+        /// У пользователя identity есть хотя бы одно разрешение в какой-либо подсистеме.
+        /// </summary>
+        public bool HasAnyPermission(IIdentity identity) => HasAnyPermission(UserSid(identity));
+
+        /// <summary>
+        /// У пользователя userIdentifier есть хотя бы одно разрешение в какой-либо подсистеме.
+        /// </summary>
+        public bool HasAnyPermission(string userIdentifier)
         {
-            // Permissions are requested subsystem by subsystem, and Any stops at the first
-            // non-empty list. With subsystems A, B, C where A has none and B has one, C is never
-            // queried. With no subsystems the result is false. The second out array is not used.
-            var sid = UserSid(AcpIdentityHelper.GetCurrent());
-            provider.GetSubsystems(out string[] names, out long[] _);
-            return names.Any(name => provider.GetSubsystemPermissions(sid, name).Count != 0);
+            // Any stops at the first subsystem with permissions. With subsystems A, B, C where A has
+            // none and B has one, C is never queried. With no subsystems the result is false.
+            return PermittedSubsystems(userIdentifier).Any();
         }
 
         private static string UserSid(IIdentity identity)
@@ -119,5 +151,20 @@
                 throw new AuthorizationServiceException("Идентификатор пользователя не содержит информации о пользователе.");
             return sid;
         }
+
+        /// <summary>
+        /// Подсистемы, в которых у пользователя есть разрешения, вместе с этими разрешениями.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IList<PermissionObject>>> PermittedSubsystems(string userIdentifier)
+        {
+            // The names are read at once, but the permissions of a subsystem are requested only when
+            // the enumeration reaches it, so a caller that stops early saves the remaining requests.
+            // The second out array is not used.
+            provider.GetSubsystems(out string[] names, out long[] _);
+            return names
+                .Select(name => new KeyValuePair<string, IList<PermissionObject>>(
+                    name, provider.GetSubsystemPermissions(userIdentifier, name)))
+                .Where(subsystem => subsystem.Value.Count != 0);
+        }
     }
 }
